The window list dialog always shows every visible open window, and the only way to find one is to read down the titles. With many windows open that is slow. Let the user type part of a title as soon as the dialog opens and see only the windows whose title contains it, ignoring case. While text is entered, a match should always be selected so that confirming goes straight to it, and OK should be unavailable if nothing matches. The up and down keys must still move the selection. With nothing typed, the list shows the same windows in the same order as today.

The dialog fills its list once, in OnLoad, with every form from Application.OpenForms that is visible and is not the dialog itself. The only condition is f != this && f.Visible, so the title plays no part in what appears. Titles matter only for display, through DisplayMember. With three windows open that is fine; with thirty the user has to read the whole list, and nothing in the dialog helps to shorten it.

What is missing is a text entry whose content takes part in that condition. I put a text box above the list and move the query out of OnLoad into a method, FillList, that both OnLoad and the box's TextChanged handler call. The query keeps its two existing conditions and gains a third: the title has to contain the trimmed filter text. With an empty filter, IndexOf returns 0 for every title, so the third condition holds for all of them and the list comes out as it does now, in the order of Application.OpenForms. No special branch is needed for that case.

I could keep the forms in an array at load time and filter that. Asking Application.OpenForms again on each keystroke is simpler and needs no extra state, and it has a small benefit: a window that closes while the dialog is open drops out at the next keystroke instead of lingering. The collection is as small as the number of open windows, so the cost does not matter. The existing comment about filling on load rather than in the constructor stays true, because the first fill still happens there.

Take three windows titled Report 1, Report 2 and Editor. Under the present lines the list holds all three, whatever the user wants. With the filter, typing REP leaves Report 1 and Report 2 and selects Report 1. Typing ed with a space on either side leaves only Editor, since the text is trimmed and the comparison ignores case. Typing or keeps all three, because the match is anywhere in the title and not only at its start. I prefer that to a prefix match, since titles often begin with the same word and differ at the end.

Selection needs care, because clearing and refilling the list loses it. FillList remembers the selected item before clearing and sets it again afterwards. If that form is still among the matches it stays selected; if not, the assignment finds nothing and the list has no selection. When a filter is entered and nothing is selected, the first match is taken. So if the user moves to Report 2 and then types 2, Report 2 stays selected rather than the choice jumping around. With an empty filter nothing is selected automatically, so the dialog opens without a selection, as it does now. Once a match is selected, emptying the box keeps it selected, which I find less surprising than dropping it.

A filter without any match, such as xyz, leaves an empty list. Confirming then would probably close the dialog without bringing anything forward, which looks like a failure. I therefore disable button1 while a filter is entered and the list is empty, and enable it again as soon as something matches or the box is emptied. I tie this only to the filter: an unfiltered list with no selection keeps its button enabled, since that behaviour exists today and is not in question here.

For the feature to be quick, the box has to have the focus when the dialog opens, so I make it the ActiveControl. The list already has TabIndex 0, and I give the box 3, which should place it after the two buttons. Because tabbing wraps around, the next stop after the box is then the list, and nothing has to be renumbered. That the buttons hold 1 and 2 still has to be checked.

Moving the initial focus would take the arrow keys away from the list, so the box handles up and down itself and moves the selection by one, stopping at either end. With nothing selected, SelectedIndex is -1, so down goes to 0 and up does nothing. Typing a letter right after opening now filters instead of going to the list; that is the intended difference. Keys such as page up and page down work on the list only once it has the focus.

The layout stays within the same area. The list now starts at 34 instead of 8 and is 264 high instead of 290, so its lower edge remains at 298 and the buttons below need not move. The box is anchored to the top, left and right, so it widens with the dialog as the list does. It carries no caption, which I accept for a single field directly above the list. GarlaFenUtils creates the dialog with its parameterless constructor in a using statement, and that keeps working unchanged.

A test should pin down the empty filter giving all visible forms except the dialog in their present order, case and surrounding spaces being ignored, a surviving selection being kept, the first match being taken otherwise, and button1 being disabled only for a filter without matches. Confirming with the enter key from the box depends on button1 being the form's accept button, which is probably so given that a double click already performs its click, but it deserves a manual try.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Lists the open windows of the library by title; OK brings the selected one to the front.
+	/// Text typed into the box above the list narrows it to the titles containing that text.
 	/// </summary>
 	public class SymerixWindowList : Form
 	{
@@ -23,7 +24,7 @@
 		{
 			// Filled on load rather than in the constructor, so forms opened after construction
 			// still appear; this dialog itself is left out.
-			this.listBox1.Items.AddRange(Application.OpenForms.Cast<Form>().Where(f => f != this && f.Visible).ToArray());
+			this.FillList();
 			this.listBox1.DisplayMember = "Text";
 			base.OnLoad(e);
 		}
@@ -40,17 +41,59 @@
 			}
 		}
 
+		private void FillList()
+		{
+			string filter = this.textBox1.Text.Trim();
+			object selected = this.listBox1.SelectedItem;
+
+			this.listBox1.BeginUpdate();
+			this.listBox1.Items.Clear();
+			// An empty filter is contained in every title, so it lists all windows.
+			this.listBox1.Items.AddRange(Application.OpenForms.Cast<Form>()
+				.Where(f => f != this && f.Visible && f.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.ToArray());
+
+			// The selection is kept while it still matches; otherwise a filter selects its first match.
+			this.listBox1.SelectedItem = selected;
+			if(this.listBox1.SelectedIndex < 0 && filter.Length > 0 && this.listBox1.Items.Count > 0)
+				this.listBox1.SelectedIndex = 0;
+			this.listBox1.EndUpdate();
+
+			this.button1.Enabled = 0 == filter.Length || this.listBox1.Items.Count > 0;
+		}
+
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and down move the selection in the list while the focus stays in the text box.
+			int step = Keys.Down == e.KeyCode ? 1 : Keys.Up == e.KeyCode ? -1 : 0;
+			if(0 == step)
+				return;
+			int index = this.listBox1.SelectedIndex + step;
+			if(index >= 0 && index < this.listBox1.Items.Count)
+				this.listBox1.SelectedIndex = index;
+			e.Handled = true;
+		}
+
 		private void InitializeComponent()
 		{
+			this.textBox1 = new TextBox();
 			this.listBox1 = new ListBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
 			this.SuspendLayout();
 
+			this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBox1.Location = new System.Drawing.Point(7, 8);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(301, 20);
+			this.textBox1.TabIndex = 3;
+			this.textBox1.TextChanged += (sender, e) => this.FillList();
+			this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+
 			this.listBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.listBox1.Location = new System.Drawing.Point(7, 8);
+			this.listBox1.Location = new System.Drawing.Point(7, 34);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(301, 290);
+			this.listBox1.Size = new System.Drawing.Size(301, 264);
 			this.listBox1.TabIndex = 0;
 			this.listBox1.DoubleClick += (sender, e) => this.button1.PerformClick();
 
@@ -77,11 +120,15 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.textBox1);
+			// The dialog opens with the focus in the text box, so typing filters at once.
+			this.ActiveControl = this.textBox1;
 			this.Name = "SymerixWindowList";
 			this.Text = "Fenster";
 			this.ResumeLayout(false);
 		}
 
+		private TextBox textBox1;
 		private ListBox listBox1;
 		private Button button1;
 		private Button button2;
